Each time file logging is switched on, a new timestamped log file is set up in the roaming application-data folder, and nothing there ever removes the earlier ones. On a machine that runs the add-in daily, the folder only grows. Callers should be able to pass, as an optional second argument when they turn file logging on, how many days of old log files to keep, with older ones cleared at that point. Callers that do not ask for this must keep every file, as today. Trouble during the clean-up must never switch logging off.

ConfigureFileLogging, when called with true, creates the log folder and composes a path from a prefix string, the current time and a trailing string. Because the time is part of the name, each enabling call normally points at a fresh file. Nothing in that branch looks at what the folder already holds, so files from earlier sessions stay for good. The structural PushButton command calls it with true, so an ordinary working day probably leaves at least one more file behind.

The natural home for a limit is this same method, since it is the one place where the folder, the prefix and the ending are all known together. I add an optional retentionDays parameter with a default of 0, meaning keep everything. The existing call with a single true still compiles and deletes nothing, and the path it gets is composed from the same three pieces. The clean-up is therefore opt-in: a caller has to pass a positive number before any file disappears. A negative number is treated like 0, which is the harmless reading of a mistaken value.

I consider keeping a fixed number of files instead, but that fits this naming scheme badly. Someone who restarts the host ten times in a morning would push out yesterday's log, which may be the one worth reading. A count could also pick the file of another session that is still running. Age by last write time avoids both: a file that is being written to is recent by definition. The cost is that the folder is bounded by time and not by size, which seems acceptable for text logs.

Deleting files calls for a narrow match. I take the prefix and the ending into locals so the path and the clean-up use the same values, then accept only names in that folder that start with the one and end with the other. I prefer explicit checks to a search pattern, because pattern matching on short extensions can be looser than it looks on Windows. Subfolders are not visited. It still has to be checked that no other component writes files with the same prefix and ending into this folder, since those would be swept too.

Failure handling matters because the surrounding catch sets _fileLoggingEnabled to false. If the clean-up let an exception escape, one locked old file would cost the user the new log, a far worse outcome than a leftover. So the helper swallows its own errors at two levels: one around each file, so a locked or read-only file is skipped and the rest are still handled, and one around the whole pass, for a folder that cannot be listed. The outer one also covers an absurdly large day count, where AddDays would go below the earliest date; nothing is deleted then, which is what such a value asks for.

Take a folder with two matching files, one last written 45 days ago and one 10 days ago. Today, enabling logging leaves both, and so does the new code when called with just true. With true and 30, the 45-day file is deleted and the 10-day file stays. With false and 30, nothing is touched, because the clean-up sits inside the enabled branch. A file written exactly at the cutoff is kept, as only strictly older ones go. I compare in UTC so that a clock change does not shift the boundary by an hour.

Tests should pin the default first: one argument removes nothing. Then a positive value with files on either side of the cutoff, an old file with a different prefix that must survive, and an old matching file held open, which must remain while logging stays on and other expired files still go. The folder is derived from the user's profile, so such tests need to set last write times on files there and tidy up afterwards. The comments at the top and on the method also need to mention the new option.

@@ -2,7 +2,8 @@
  * Provides optional file logging, with per-severity shortcuts that all route to a shared Write
  * routine, plus a timing scope. ConfigureFileLogging must be called with true to turn file output
  * on. It builds a timestamped file path under the roaming application-data folder, and it turns
- * logging back off if the folder or path cannot be set up.
+ * logging back off if the folder or path cannot be set up. On request it also deletes log files
+ * older than a given number of days; by default every file is kept.
  */
 using Evvilin.Structural.Models.StructuralIntelligence;
 using System;
@@ -18,7 +19,12 @@
         /// Calling it with the default false disables file logging and leaves the stored path
         /// unchanged.
         /// </summary>
-        public static void ConfigureFileLogging(bool enableFileLogging = false)
+        /// <param name="enableFileLogging">True to turn file output on.</param>
+        /// <param name="retentionDays">
+        /// When logging is turned on, log files last written more than this many days ago are
+        /// deleted. Zero or less keeps every file.
+        /// </param>
+        public static void ConfigureFileLogging(bool enableFileLogging = false, int retentionDays = 0)
         {
             _fileLoggingEnabled = enableFileLogging;
             if (_fileLoggingEnabled)
@@ -27,7 +33,10 @@
                 {
                     string logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ResourceStrings.GetString20(), ResourceStrings.GetString64());
                     Directory.CreateDirectory(logDir);
-                    _logFilePath = Path.Combine(logDir, $"{ResourceStrings.GetString183()}{DateTime.Now.ToString(ResourceStrings.GetString184())}{ResourceStrings.GetString67()}");
+                    string prefix = ResourceStrings.GetString183();
+                    string extension = ResourceStrings.GetString67();
+                    _logFilePath = Path.Combine(logDir, $"{prefix}{DateTime.Now.ToString(ResourceStrings.GetString184())}{extension}");
+                    DeleteExpiredLogFiles(logDir, prefix, extension, retentionDays);
                 }
                 catch { _fileLoggingEnabled = false; }
             }
@@ -36,6 +45,31 @@
         private static bool _fileLoggingEnabled;
         private static readonly object _lock = new object();
         private static StreamWriter _writer;
+
+        /// <summary>
+        /// Deletes the log files in logDir last written more than retentionDays ago. Files that
+        /// cannot be deleted are skipped, and no failure here reaches the caller.
+        /// </summary>
+        private static void DeleteExpiredLogFiles(string logDir, string prefix, string extension, int retentionDays)
+        {
+            if (retentionDays <= 0) return;
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow.AddDays(-retentionDays);
+                foreach (string file in Directory.GetFiles(logDir))
+                {
+                    string name = Path.GetFileName(file);
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) continue;
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file);
+                    }
+                    catch { /* Locked or read-only: leave it for a later run. */ }
+                }
+            }
+            catch { /* Old files staying behind must not turn logging off. */ }
+        }
 
         public static void WriteDebug(string message) => Write(LogLevel.Debug, message);
         public static void WriteInfo(string message) => Write(LogLevel.Info, message);
